The start-up logo cannot be skipped. A player who has seen it many times must still sit through the whole video or, if it stalls, the full five second timeout. Let the player dismiss it with a tap, a click or the Escape, Space or Return key, and move on through the usual fade. Presses in the first half second should be ignored, so the tap that launches the game does not dismiss it. Code that creates the splash screen should be able to turn skipping off, and listeners to Completed should be able to tell a skipped logo from one that ran its course.

Today the splash has exactly two ways to finish. Either the video player raises its loop point event, which lands in OnLoopPointReached, or Update notices that timer.Elapsed has passed TIMEOUT and calls the same handler with null. Update reads no input at all, so nothing the player does has any influence on how long the logo stays up.

That matters most when things are slow. The timer counts from registration, so a video that never prepares holds the player for the full five seconds. Even when the video behaves, a returning player watches it on every launch. Both cases call for the same remedy, which is a third route into completion that the player controls.

The natural place for that is Update, because it already polls the timer every frame and input polling fits beside it. A button on the canvas would need a prefab change as well as code, and it would not cover keys. I use Unity's Input class, with mouse button 0 for clicks and, through Unity's default touch simulation, for taps. Escape, Space and Return go into a small array; Escape also receives the Android back button. This assumes the project has the classic input manager enabled, which is probably so but has to be checked in the player settings.

Measuring the grace period needs a decision. I could count from the moment playback begins, but then a video stuck in preparation could not be skipped, and that is the moment when a player most wants out. Counting from registration with the existing timer covers both situations and needs no new state. Half a second is enough to swallow a stray launch tap without making the skip feel unresponsive. A press inside that window is dropped, not remembered, so the logo never vanishes by itself a moment later.

Take a tap at 1.2 seconds. Under the present lines Update only compares 5 with 1.2, finds the timeout not reached and does nothing, so the logo carries on until the video ends or the timeout passes. Under the new lines the timeout test still fails, 0.5 is less than 1.2, the press is seen, and Finish runs with true. The canvas goes away through the same path as before, and the message that follows has IsSkipped set to true.

Now take a tap at 0.3 seconds with no further input. Under the present lines it has no effect, and under the new ones it has none either, because 0.5 is not less than 0.3. Both comparisons are strict, so a press at exactly 0.5 is still ignored, just as the timeout does not fire at exactly 5. Completion then comes from the video end or the timeout, and IsSkipped is false.

OnLoopPointReached is currently doing double duty, with Update passing it a null source to mean a timeout. Adding a third meaning to that call would be confusing, so I move the completion body into Finish, which takes whether the logo was skipped. OnLoopPointReached becomes a thin event handler that calls it with false, and so does the timeout. The IsCompleted guard moves along with the body and keeps its role: the first of the three causes wins and the later ones return at once.

Update also gains an early return once IsCompleted is set. Without it, input would still be polled while the fade is under way, and although the guard in Finish would absorb a second press, there is no reason to look. I test the timeout before the skip and return after it, so a frame in which both hold is reported as a timeout. That seems the honest answer, since the logo was going to leave in that frame anyway.

One consequence needs care. A skip can now arrive well before preparation completes, whereas the timeout gives the video five seconds first. The present completion code detaches loopPointReached but not the preparation handler at that point. If a prepared event came in late, its handler would probably start playback behind the transition. I therefore detach prepareCompleted in Finish too. Removing a handler that is already gone is harmless in C#, so the normal path, where preparation finished long ago, is unaffected.

For listeners, the message is the right carrier. The start-up flow waits for Completed, has a handler that takes it as a parameter, and unregisters the controller, so a flag on the controller alone could be awkward to reach afterwards. I give Completed a read-only IsSkipped property and a constructor that sets it. The parameterless constructor stays, and leaves the property false, so any existing construction of the message still compiles and means what it meant.

The option to turn skipping off belongs to whoever creates the controller, so it becomes a constructor argument. The existing registration uses the parameterless constructor, which I keep and chain to the new one with true. That means the current flow picks up skipping without being touched, while a first launch or a build that must show the logo in full can pass false. In that case the short-circuit in Update never reaches the input check, and only the video end and the timeout remain. The flag is read-only, because changing it halfway through the logo serves no purpose.

The header comment says completion happens in one of two ways, which stops being true, so it has to name the skip and the information on Completed. A test should pin down that a press before half a second does nothing, that one after it completes exactly once with IsSkipped true, that the video end and the timeout both report false, and that a controller created with false ignores every press. It is also worth covering a skip during preparation followed by a late prepared event, which must not start playback, and a second press during the fade, which must not dispatch Completed again.

@@ -1,9 +1,10 @@
 /*
  * Shows the logo video on start-up and signals when it is done. Registration activates the canvas
  * and starts preparing the video from streaming assets into a white-cleared temporary render
- * texture. Playback starts once preparation completes. Completion happens either when the video
- * reaches its end or after a 5 second timeout, and it fades out, hides the canvas and dispatches
- * Completed. Unregistering detaches the events and releases the texture.
+ * texture. Playback starts once preparation completes. Completion happens when the video reaches
+ * its end, after a 5 second timeout, or when the player skips the logo with a tap or a key. It
+ * fades out, hides the canvas and dispatches Completed, which tells whether the logo was skipped.
+ * Unregistering detaches the events and releases the texture.
  */
 using Melvezo;
 using MT;
@@ -17,8 +18,17 @@
 
   #region Context
 
-  public SplashScreenController()
+  public SplashScreenController() : this(true)
   { }
+
+  /// <param name="isSkippable">
+  /// Whether the player can dismiss the logo early. When false, only the video end and the
+  /// timeout complete the splash screen.
+  /// </param>
+  public SplashScreenController(bool isSkippable)
+  {
+    this.isSkippable = isSkippable;
+  }
 
   /// <summary>
   /// The render texture and the logo image are both 300 by 300 pixels.
@@ -26,6 +36,19 @@
   static readonly PointI LOGO_SIZE = new PointI(300, 300);
 
   const string LOGO_PATH = "SplashScreen/melveZo_logo_360x360.mp4";
+
+  /// <summary>
+  /// Presses within this many seconds of registration are ignored, so that the tap that launches
+  /// the game does not dismiss the logo.
+  /// </summary>
+  const float SKIP_GRACE = 0.5f;
+
+  /// <summary>
+  /// Keys that skip the logo. Escape is also the back button on Android.
+  /// </summary>
+  static readonly KeyCode[] SKIP_KEYS = { KeyCode.Escape, KeyCode.Space, KeyCode.Return };
+
+  readonly bool isSkippable;
 
   [Prefab("UI/SplashScreenCanvas", "UIRoot", null)]
   RectTransform canvasTr = null;
@@ -94,17 +117,37 @@
   public override void Update()
   {
     const float TIMEOUT = 5;
+
+    if (IsCompleted)
+      return;
+
     // Counted from registration, so a video that never prepares or never ends still completes
     // after 5 seconds.
     if (TIMEOUT < timer.Elapsed)
-      OnLoopPointReached(null);
+    {
+      Finish(false);
+      return;
+    }
+
+    // Also counted from registration, so a video that is slow to prepare can be skipped too.
+    if (isSkippable && SKIP_GRACE < timer.Elapsed && IsSkipPressed())
+      Finish(true);
   }
 
   #endregion Module Implements
 
   #region Messages
 
-  public class Completed : MessageBase { public Completed() { } }
+  public class Completed : MessageBase
+  {
+    /// <summary>
+    /// True when the player dismissed the logo, false when the video ended or timed out.
+    /// </summary>
+    public bool IsSkipped { get; }
+
+    public Completed() { }
+    public Completed(bool isSkipped) { IsSkipped = isSkipped; }
+  }
   #endregion Messages
 
   #region Internal Methods
@@ -124,11 +167,34 @@
 
   void OnLoopPointReached(VideoPlayer source)
   {
-    // The IsCompleted guard makes completion run once, whether the video end, the timeout or both
-    // trigger it.
+    Finish(false);
+  }
+
+  bool IsSkipPressed()
+  {
+    // Covers taps as well, since Unity reports touches as mouse button 0 by default.
+    if (Input.GetMouseButtonDown(0))
+      return true;
+
+    foreach (var key in SKIP_KEYS)
+    {
+      if (Input.GetKeyDown(key))
+        return true;
+    }
+    return false;
+  }
+
+  void Finish(bool isSkipped)
+  {
+    // The IsCompleted guard makes completion run once, whichever of the video end, the timeout
+    // and a skip comes first.
     if (IsCompleted)
       return;
     IsCompleted = true;
+
+    // A skip can come while the video is still preparing. Detaching here keeps a late
+    // preparation from starting playback behind the transition.
+    logoVideoPlayer.prepareCompleted -= OnPrepareCompleted;
 
     logoVideoPlayer.loopPointReached -= OnLoopPointReached;
     logoVideoPlayer.targetTexture = null;
@@ -142,7 +208,7 @@
       () =>
       {
         if (canvasTr) canvasTr.SetActive(false);
-        new Completed().Dispatch();
+        new Completed(isSkipped).Dispatch();
       }
     );
   }
